The pet cell can appear half filled. A non-zero pet id that has no icon still turns the cell on, with a blank sprite and blank name beside a quality label. A known pet whose quality is below 1 gets its name but no icon. Players would read either as a broken slot.

The cell should stay hidden for every pet id it cannot draw, just as it does for id 0. A known pet with a quality below 1 should show its lowest-quality icon. The quality text should keep following the quality passed in.

Init decides whether the cell is visible with a single comparison, iPetId != 0. The sprite it then assigns comes from getIconName, which by its own description returns an empty string for an id outside 1 to 5 or for a quality below 1. The two tests do not agree on what can be drawn, and every input that falls between them activates the cell and gives it an empty sprite name. The comment above the check admits as much: any other id, even one with no mapping, activates the cell with an empty sprite and name.

There are two separate gaps. The first is an unknown id. Init(6, 2) today sets the object active, writes an empty spriteName, writes an empty name and then fills the second label from GetQuaName(2). The player gets a slot with a quality and no pet. The second is a known pet with a low quality. Init(3, 0) activates the cell and writes the pet's localized name, but the sprite is empty because no tier covers 0.

These deserve different answers. With an unknown id there is nothing meaningful to display, so the cell should behave as an empty slot. With a known pet the slot is really occupied, and hiding it would lose a pet the player probably owns. Quality already saturates at the top, where 4 or more shares one sprite, so saturating at the bottom is the natural counterpart: anything below 1 takes the lowest sprite. I raise iQua to 1 at the start of getIconName, which covers all five pets at once instead of loosening the first comparison in each pet's block.

Once that is in place, an empty result from getIconName means exactly one thing: the id has no icon. Init can ask for the icon name first and use it as the visibility test. I prefer this to writing iPetId >= 1 && iPetId <= 5 in Init, because that would repeat the range in another place, and a sixth pet added to the icon chain would stay hidden until somebody remembered the second bound. Id 0 needs no special case, since it has no icon either.

I considered testing the name from getPetName instead, or both strings. The name goes through localization, so an empty result could also come from a missing translation, and a pet with a perfectly good icon should not vanish for that. The icon name depends only on the two arguments, which makes it the steadier signal. The name label is then only written for ids that have an icon.

With the new code, Init(6, 2) gets an empty icon name, deactivates the object and returns before touching the sprite or the labels. Init(3, 0) gets "IconProDujiaoshouB10", activates the cell and shows that sprite with the name. The quality label still receives GetQuaName(0), since the raising happens to the parameter inside getIconName and does not reach Init's own iQua. I leave that label alone on purpose: what GetQuaName does with out-of-range values still has to be checked, and the text should reflect what was passed in.

Existing behaviour holds for the ordinary inputs. Init(2, 7) still yields "IconProBaobaolongB60", and id 0 still hides the cell. The hidden path must also keep working without sprite or labels assigned, because the mercenary card tests attach Item2DSpirit to bare objects with AddComponent and probably wire nothing up. Returning before any of those fields is used keeps that safe. The activation also still comes before the sprite and labels are written, so the order on the visible path does not move.

Tests should pin down that ids 0, 6 and -1 leave the object inactive, that a cell showing a pet goes inactive when Init is called again with an unknown id, and that Init(3, 0) and Init(3, -1) give the same sprite as Init(3, 1). One more should confirm that a hidden cell comes back when a known pet follows. The comments describing the zero-only rule and the empty string for low quality become false, so they need to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Shows a pet's icon, localized name and quality name in one 2D cell, and hides the cell when the
- * pet id is 0. Init is the entry point; it picks the sprite through getIconName and the text
- * through getPetName, both of which map pet ids 1 to 5 through fixed if-chains. The quality label
- * comes from SpriteDataMgr instead.
+ * pet id is 0 or any other id without an icon. Init is the entry point; it picks the sprite
+ * through getIconName and the text through getPetName, both of which map pet ids 1 to 5 through
+ * fixed if-chains. The quality label comes from SpriteDataMgr instead.
  */
 using UnityEngine;
 using DTOModule;
@@ -30,12 +30,18 @@
     
     /// <summary>
     /// Maps five pet ids times four quality tiers to sprite names. A quality of 4 or more shares
-    /// the top sprite, so (2, 7) gives "IconProBaobaolongB60" and (3, 2) gives
-    /// "IconProDujiaoshouB20". An id outside 1 to 5, or a quality below 1, returns an empty string.
+    /// the top sprite and a quality below 1 shares the lowest one, so (2, 7) gives
+    /// "IconProBaobaolongB60" and (3, 0) gives "IconProDujiaoshouB10". Only an id outside 1 to 5
+    /// returns an empty string, and Init relies on that to hide the cell.
     /// </summary>
     string getIconName(int iPetId, int iQua)
     {
         string strChName = string.Empty;
+        // Without this a known pet with a quality below 1 would match no tier and lose its icon.
+        if (iQua < 1)
+        {
+            iQua = 1;
+        }
         // The separate ifs are mutually exclusive because iPetId holds one value, so at most one
         // block assigns.
         if (iPetId == 1)
@@ -97,27 +103,27 @@
     }
     public void Init(int iPetId ,int iQua)
     {
-        // Zero means an empty slot. Any other id, even one with no mapping, activates the cell
-        // with an empty sprite and name.
-        if (iPetId != 0)
-        {
-            //判断是否为空
-            gameObject.SetActive(true);
-            uiSpriteIcon.spriteName = getIconName(iPetId, iQua);
-            labels[(int)LabelKind.Name].text = getPetName(iPetId);
-            // The quality text is looked up directly by iQua, independent of the icon tiers that
-            // clamp at 4.
-            labels[(int)LabelKind.QuaAndLev].text = SpriteDataMgr.GetInstance().GetQuaName(iQua);
-        }
-        else
+        // Zero means an empty slot. It has no icon, and neither has any id without a mapping, so
+        // an empty icon name hides the cell in both cases.
+        string strIconName = getIconName(iPetId, iQua);
+        //判断是否为空
+        if (strIconName == string.Empty)
         {
             gameObject.SetActive(false);
+            return;
         }
+        gameObject.SetActive(true);
+        uiSpriteIcon.spriteName = strIconName;
+        labels[(int)LabelKind.Name].text = getPetName(iPetId);
+        // The quality text is looked up directly by iQua, independent of the icon tiers that
+        // clamp to the range 1 to 4.
+        labels[(int)LabelKind.QuaAndLev].text = SpriteDataMgr.GetInstance().GetQuaName(iQua);
     }
 
     /// <summary>
     /// Maps ids 1 to 5 to localization keys; the first key has no numeric suffix. Any other id
-    /// returns an empty string.
+    /// returns an empty string, which never reaches the label because Init hides the cell for
+    /// those ids.
     /// </summary>
     string getPetName(int iPetId)
     {
